When entries selected for lettering are inconsistent, the check stops at the first problem and says only that it exists. An accountant who is told the entries are unbalanced, or that they span several accounts, tiers or periods, does not learn the amounts, the values or the entries involved, and may meet the next problem only after fixing the first. A refusal should report all four of these inconsistencies together, giving the debit, credit and balance, and each conflicting value with its entry ids. Existing sentences, their order and exception types stay; closure checks still come afterwards.

The check has four rules about the selection as a whole: debit and credit must cancel out, and there may be only one general account, one tiers and one period. At present each rule is an if with its own throw, so the first one that fails hides the other three. Each message is also a bare sentence. "Les écritures contiennent plusieurs tiers !" does not say which tiers, nor which entries bring them in.

The balance rule comes first, and that makes the masking worse than it looks. A stray entry from another general account usually upsets the balance too, so the user reads about an imbalance when the real cause is an entry that does not belong there. The information that would explain it is already computed by then, because the inventories are filled before the balance is tested.

The cause of the poor messages is the shape of those inventories. They are dictionaries whose value is always true, so they behave as sets: they know that a value occurs, not where it comes from. Once built, they have lost the link back to the entries. The first thing to change is therefore what they hold, namely a list of entries for each account, tiers and period.

For accounts and tiers I replace the Select, Distinct and ToDictionary chain with a GroupBy followed by ToDictionary. Both Distinct and GroupBy use default string equality, so the keys are the same ones as today. The tiers filter on null and empty values moves ahead of the grouping, which gives the same set of keys and keeps entries without a tiers out of the list. A null CompteGeneral still reaches ToDictionary as a null key and still raises ArgumentNullException, so the comment above that code remains true.

For periods the dictionary is filled inside the main pass. I keep the ContainsKey test, add an empty list for a new period, and then file the current entry under it. The lookup through GetPeriodeThrowExceptionIfNotExists is untouched, and so is the journal and month index, which still feeds the closure check.

For the balance, a single running figure says how far off the selection is but not from what. I keep two totals instead, one for SensEcriture.Debit and one for everything else, and take their difference afterwards. The classification is the same as today, and the comparison with decimal.Zero stays exact, so debits of 100 against credits of 60 and 40 still pass and a leftover of 0.01 is still refused.

The four rules then add their text to a list, and a single throw follows if the list is not empty. I considered keeping four separate throws and only enriching the sentences. That would be smaller, but it leaves the masking in place, and the masking is what sends the user round the loop several times. An AggregateException would carry separate failures, but it changes the type that reaches the callers and its own message is awkward to show to an accountant. One plain Exception, as these rules throw today, with one line per broken rule, fits better.

Take three entries in one open period without tiers: entry 1 is a debit of 100 on 411000, entry 2 a credit of 100 on 411000, entry 3 a debit of 50 on 401000. The present code reaches a balance of 50 and throws "Les écritures sont déséquilibrées !", with no word about the accounts. With the new code the first line becomes "Les écritures sont déséquilibrées ! (débit : 150, crédit : 100, solde : 50)" and the second "Les écritures contiennent plusieurs comptes généraux ! 411000 [1, 2] ; 401000 [3]". Entry 3 is now plainly the one to remove.

A second case is balanced: entry 7 is a debit of 100 for tiers C1 and entry 8 a credit of 100 for tiers C2, on the same account and in the same period. Today that gives the bare sentence about several tiers. Afterwards the same sentence is followed by "C1 [7] ; C2 [8]". Only one rule is broken, so the message stays on one line.

Closure is deliberately left out of the collected list. Testing EstCloturee relies on there being one period, which is only established once the several-periods rule has passed, and that failure is an ApplicationException rather than an Exception. The journal and month check belongs to another helper that throws on its own. Both therefore still run only on a consistent selection. The closed-period message does share its date formatting with the new several-periods text, so I move that formatting into one small method; the sentence it produces is identical.

Formatting follows what the file already does. Ids go in square brackets separated by commas, like the message for entries already lettered, and periods use the short date form. Amounts are written without a fixed number of decimals, because rounding to two places could display a balance of zero for a selection refused over a smaller remainder. A large selection gives a long message, but the already-lettered message lists all its ids too, and a cut list could hide the very entry the user needs. An empty account number would appear as nothing before its bracket, which is still traceable through the ids.

LettrageEcritureHelper uses the returned tuple and EcritureManager calls the same method to validate entries. The signature and the four returned items stay as they are, and so does the exception type for these rules. What changes for them is the message text: each existing sentence is still there in full at the start of its line, but it is no longer the whole message. Any code comparing the full text for equality would need attention; that is probably not done, but it still has to be checked.

The header comment also has to move with the behaviour, since it states that the method throws on the first broken rule. The method summary should say what the combined exception contains, and the comment on the main pass should mention that entries are now kept under their period.

Tests should pin the three-entry case above with both lines in order, a selection breaking all four rules, and one breaking a single rule so that no stray line break appears. Another should mix entries with and without a tiers and confirm that they still pass when only one tiers is present. A balanced, consistent selection in a closed period should still give the unchanged ApplicationException text, and a valid one should return the same account, tiers, period and entries. Assertions on dates and decimal amounts need a fixed culture, because both are formatted with the current one.

@@ -3,10 +3,12 @@
  * data the lettering needs. CheckTraitementInfoEcritureLettrage loads the entries through
  * HelperHolder.ExistenceChecker and rejects any entry that is already lettered. In one pass it
  * groups the entries by journal and month and gathers inventories of periods, general accounts and
- * tiers. It then throws on the first broken rule, in this order: unbalanced debit/credit, several
- * general accounts, several tiers, several periods, a closed period, and finally the journal/month
- * closure check of PeriodeJournalClotureeChecker. On success it returns the single account, the
- * tiers, the period and the loaded entries.
+ * tiers, each keeping the entries found under every value. It then evaluates four consistency rules
+ * together (unbalanced debit/credit, several general accounts, several tiers, several periods) and
+ * throws a single exception describing all the broken ones. Only a consistent set goes on to the
+ * closed period check and finally to the journal/month closure check of
+ * PeriodeJournalClotureeChecker. On success it returns the single account, the tiers, the period
+ * and the loaded entries.
  */
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.Common.Extensions;
@@ -29,6 +31,8 @@
         /// Item1 is the single general account. Item2 is the single non-empty tiers number, or null
         /// when no entry has one. Item3 is the only period the entries fall in, and Item4 holds the
         /// loaded entries. Every failure is reported as an exception, never as a partial result.
+        /// When the entries are inconsistent with each other, the message has one line per broken
+        /// rule, with the amounts or the conflicting values and the ids of their entries.
         /// </summary>
         public Tuple<string, string, Periode, IEnumerable<Ecriture>> CheckTraitementInfoEcritureLettrage(
             IEnumerable<int> idEcritureCollection)
@@ -46,7 +50,7 @@
             }
 
             var indexEcritureParIndexJmParCodeJournal = new Dictionary<string, Dictionary<DateTime, List<Ecriture>>>();
-            var inventaireGestionPeriode = new Dictionary<Periode, bool>();
+            var inventaireGestionPeriode = new Dictionary<Periode, List<Ecriture>>();
 
             IExistenceChecker existenceChecker =
                 HelperHolder.ExistenceChecker;
@@ -69,8 +73,9 @@
             }
             // A single pass fills both indexes. Each entry is filed under the ToUpperIgnoreNull
             // form of its journal code and under the GetStartOfMonth form of its date. Each
-            // entry's period is looked up through GetPeriodeThrowExceptionIfNotExists. The
-            // journal/month buckets built here feed the closure check further down.
+            // entry's period is looked up through GetPeriodeThrowExceptionIfNotExists, and the
+            // entry is kept under it so that a conflict can name the entries. The journal/month
+            // buckets built here feed the closure check further down.
             foreach (var item in ecritureCollection.Values)
             {
                 var codeJournalKey = item.CodeJournal.ToUpperIgnoreNull();
@@ -94,27 +99,28 @@
 
                 if (!inventaireGestionPeriode.ContainsKey(periode))
                 {
-                    inventaireGestionPeriode.Add(periode, true);
-                }
+                    inventaireGestionPeriode.Add(periode, new List<Ecriture>());
+                }
+
+                inventaireGestionPeriode[periode].Add(item);
             }
 
             // A null CompteGeneral would become a null dictionary key, which makes ToDictionary
             // throw ArgumentNullException. Tiers below drop null and empty values first, so
             // entries without tiers never count as a second tiers.
-            IReadOnlyDictionary<string, bool> inventaireCompteGeneral =
-                ecritureCollection.Values.Select(o => o.CompteGeneral)
-                    .Distinct()
-                    .ToDictionary(k => k, p => true);
-
-            IReadOnlyDictionary<string, bool> inventaireTiers =
-                ecritureCollection.Values.Select(o => o.NumeroTiers)
-                    .Distinct()
-                    .Where(o => !string.IsNullOrEmpty(o))
-                    .ToDictionary(k => k, p => true);
-
-            // Debit adds and any other Sens subtracts. Debits of 100 against credits of 60 and 40
-            // give 0 and pass; a leftover of 0.01 throws.
-            decimal soldeCalcule = 0;
+            IReadOnlyDictionary<string, List<Ecriture>> inventaireCompteGeneral =
+                ecritureCollection.Values.GroupBy(o => o.CompteGeneral)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+            IReadOnlyDictionary<string, List<Ecriture>> inventaireTiers =
+                ecritureCollection.Values.Where(o => !string.IsNullOrEmpty(o.NumeroTiers))
+                    .GroupBy(o => o.NumeroTiers)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+            // Any Sens other than Debit counts as credit. Debits of 100 against credits of 60 and
+            // 40 give a balance of 0 and pass; a leftover of 0.01 is an inconsistency.
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
             foreach (string keyCodeJournal in indexEcritureParIndexJmParCodeJournal.Keys)
             {
                 foreach (List<Ecriture> rowList in
@@ -124,34 +130,49 @@
                     {
                         if (ecriture.Sens == SensEcriture.Debit)
                         {
-                            soldeCalcule += ecriture.Montant;
+                            totalDebit += ecriture.Montant;
                         }
                         else
                         {
-                            soldeCalcule -= ecriture.Montant;
+                            totalCredit += ecriture.Montant;
                         }
                     }
                 }
             }
 
+            // The four rules are all evaluated before anything is thrown: an entry of a foreign
+            // account often unbalances the set too, and both facts are needed to find it.
+            var anomalieCollection = new List<string>();
+
+            decimal soldeCalcule = totalDebit - totalCredit;
             if (soldeCalcule != decimal.Zero)
             {
-                throw new Exception("Les écritures sont déséquilibrées !");
-            }
-
-            if (inventaireCompteGeneral.Keys.Count() > 1)
-            {
-                throw new Exception("Les écritures contiennent plusieurs comptes généraux !");
-            }
-
-            if (inventaireTiers.Keys.Count() > 1)
-            {
-                throw new Exception("Les écritures contiennent plusieurs tiers !");
-            }
-
-            if (inventaireGestionPeriode.Keys.Count > 1)
-            {
-                throw new Exception("Les écritures concernent plusieurs exercices !");
+                anomalieCollection.Add("Les écritures sont déséquilibrées ! (débit : " + totalDebit +
+                                       ", crédit : " + totalCredit +
+                                       ", solde : " + soldeCalcule + ")");
+            }
+
+            if (inventaireCompteGeneral.Count > 1)
+            {
+                anomalieCollection.Add("Les écritures contiennent plusieurs comptes généraux ! " +
+                                       DecrireRepartition(inventaireCompteGeneral, o => o));
+            }
+
+            if (inventaireTiers.Count > 1)
+            {
+                anomalieCollection.Add("Les écritures contiennent plusieurs tiers ! " +
+                                       DecrireRepartition(inventaireTiers, o => o));
+            }
+
+            if (inventaireGestionPeriode.Count > 1)
+            {
+                anomalieCollection.Add("Les écritures concernent plusieurs exercices ! " +
+                                       DecrireRepartition(inventaireGestionPeriode, o => FormaterPeriode(o)));
+            }
+
+            if (anomalieCollection.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, anomalieCollection));
             }
 
             // Past the checks above, the inventory holds at most one period, so First takes it. If
@@ -160,8 +181,8 @@
 
             if (periodePlusAncienne.EstCloturee)
             {
-                throw new ApplicationException("L'exercice " + periodePlusAncienne.Debut.ToString("d") + "-" +
-                                               periodePlusAncienne.Fin.ToString("d") + " est cloturé !");
+                throw new ApplicationException("L'exercice " + FormaterPeriode(periodePlusAncienne) +
+                                               " est cloturé !");
             }
             IPeriodeJournalClotureeChecker periodeCheker = HelperHolder.PeriodeJournalClotureeChecker;
             // One key is built per journal/month bucket of the index, so the closure of every
@@ -183,5 +204,23 @@
                 new Tuple<string, string, Periode, IEnumerable<Ecriture>>(compteGeneral, siretEtablissement,
                     periodePlusAncienne, ecritureCollection.Values);
         }
+
+        /// <summary>
+        /// Describes an inventory as "value [id, id] ; value [id]", so that a message shows which
+        /// entries bring in each of the conflicting values.
+        /// </summary>
+        private static string DecrireRepartition<TKey>(
+            IEnumerable<KeyValuePair<TKey, List<Ecriture>>> inventaire,
+            Func<TKey, string> formaterCle)
+        {
+            return string.Join(" ; ",
+                inventaire.Select(kvp => formaterCle(kvp.Key) +
+                                         " [" + string.Join(", ", kvp.Value.Select(o => o.Id)) + "]"));
+        }
+
+        private static string FormaterPeriode(Periode periode)
+        {
+            return periode.Debut.ToString("d") + "-" + periode.Fin.ToString("d");
+        }
     }
 }
